When the table entry panel loads or applies a row or column, it works out the kind of object in two nested steps, and the same nesting appears in both directions. This makes it hard to see which border values each kind carries. Rows, columns and the table should read as equal cases in both places, with unchanged results for all three.

The TableBase setter and Apply both decide which border values to copy by asking what `_base` is, and both ask it in two layers. First they cast to TableEntry. Inside that branch they cast again to Row and to Column, run two independent null checks for the pens, and then copy the brush through `entry`. The table is the `else if` on the outer layer. So three kinds of object are spread over two levels, and a reader who wants to know what a column gets has to put together the second inner check and the brush line below it. The two `if` statements also suggest that both could hold for one object, although the comment above says that an entry is a row or a column.

I want one flat chain of row, column, table in each place. `_base` can be cast straight to Row and Column, because both are already reached from it through TableEntry, so the intermediate variable does nothing except carry the brush. Each branch then names everything its kind has: a row its horizontal pen and brush, a column its vertical pen and brush. The cost is that the brush assignment is written once for the row and once for the column. I accept that, because each case can then be read by itself. A helper shared by the setter and Apply is less attractive: the copies run in opposite directions, so it would need a direction flag or a pair of methods, and the chain is short enough to stay where it is.

Take a Row whose HorBorderPen is P and whose Brush is B. Today the setter enters the entry branch, puts P in `borderGroup.HorBorderPen`, skips the column check and puts B in `borderGroup.Brush`. With the flat chain the row branch does the same two assignments in the same order. For a Column with VertBorderPen Q and Brush C, Apply today writes the group's vertical pen and then its brush to the column, and it still does so from the column branch. The vertical pen shown in the group is still left alone when a row is loaded, so the comment about that stays true and moves into the row branch.

The one case that could differ is a TableEntry that is neither Row nor Column. Today its brush is copied; in the flat chain nothing border-related is. The existing comment rules such an object out, but it is worth checking that no other class derives from TableEntry. Row and Column are probably siblings that inherit Brush without redefining it, and that deserves the same quick look.

The panel's public members keep their signatures, so TableTabBase, which constructs the panel and reads its ContentValid, needs no change. A test should load a row, a column and a table in turn, change the pens and the brush in the group, call Apply, and check that the row receives only the horizontal pen, the column only the vertical one, and that all three receive the brush.

@@ -81,23 +81,20 @@
 
                     // A TableEntry is a row or a column here. Anything else is handled only if it
                     // is the Table itself.
-                    TableEntry entry                = _base as TableEntry;
+                    Row row                         = _base as Row;
+                    Column col                      = _base as Column;
                     Table table                     = _base as Table;
-                    if (entry != null)
+                    if (row != null)
                     {
-                        Row row                     = entry as Row;
-                        Column col                  = entry as Column;
                         // For a row, the vertical pen shown in borderGroup keeps its previous
                         // value; Apply ignores it for rows.
-                        if (row != null)
-                        {
-                            borderGroup.HorBorderPen        = row.HorBorderPen;
-                        }
-                        if (col != null)
-                        {
-                            borderGroup.VertBorderPen       = col.VertBorderPen;
-                        }
-                        borderGroup.Brush                   = entry.Brush;
+                        borderGroup.HorBorderPen        = row.HorBorderPen;
+                        borderGroup.Brush               = row.Brush;
+                    }
+                    else if (col != null)
+                    {
+                        borderGroup.VertBorderPen       = col.VertBorderPen;
+                        borderGroup.Brush               = col.Brush;
                     }
                     else if (table != null)
                     {
@@ -173,21 +170,18 @@
                 _base.ImageAlign = imageGroup.ImageAlign;
                 _base.ImageScale = imageGroup.ImageScale;
 
-                TableEntry entry = _base as TableEntry;
+                Row row = _base as Row;
+                Column col = _base as Column;
                 Table table = _base as Table;
-                if (entry != null)
-                {
-                    Row row = entry as Row;
-                    Column col = entry as Column;
-                    if (row != null)
-                    {
-                        row.HorBorderPen = borderGroup.HorBorderPen;
-                    }
-                    if (col != null)
-                    {
-                        col.VertBorderPen = borderGroup.VertBorderPen;
-                    }
-                    entry.Brush = borderGroup.Brush;
+                if (row != null)
+                {
+                    row.HorBorderPen = borderGroup.HorBorderPen;
+                    row.Brush = borderGroup.Brush;
+                }
+                else if (col != null)
+                {
+                    col.VertBorderPen = borderGroup.VertBorderPen;
+                    col.Brush = borderGroup.Brush;
                 }
                 else if (table != null)
                 {
